The inspector view model for interfaces spells out the same role logic twice. The identifier and cardinality properties of role one and role two differ only in the port they touch and the property name they report, yet each carries its own full command call. The execution order setter also states its fallback to None twice, and its mapping sits apart from the reverse mapping in the getter. Keep each rule in one place so the two roles and the two mappings cannot drift apart. Property names, displayed values, issued updates and error reporting must stay exactly as they are.

The class exposes each role of an interface through a pair of string properties, one for the identifier and one for the cardinality. RoleOneIdentifier and RoleTwoIdentifier have setters that call UpdateElementProperty with the same shape of arguments; only the port, A or B, and the name handed to GetCommandHandler differ. The reader has to compare two long lines character by character to learn that nothing else differs.

The cardinality pair is worse. Each getter runs the port's Cardinality.Value through CardinalityConverter and turns the result into text, and each setter wraps a conversion back and an element update in ExecuteWithFaultHandler. The property name appears twice in each setter, once for the command handler and once for the fault handler. If someone copies one role to the other and updates only one of those two names, one kind of failure lands on the wrong field, and the compiler has nothing to say about it.

ExecutionOrder has a different form of repetition. The setter initialises a local to None and then assigns None again in the default branch, so the first assignment never matters. The getter holds the opposite mapping in a switch of its own, and the comment in the setter has to warn that a new enum member needs a case in both. That warning is sound, but the getter itself says nothing of the sort, so someone starting there can miss it.

I want three small helpers for the roles: one that updates an identifier, one that renders a cardinality as text, and one that updates a cardinality. Each takes the role and, where errors are reported, the view model property name. The public properties stay where they are with the same names and types, because bindings and the notification code probably refer to them by string, and they shrink to a statement of which role and which name they stand for.

An alternative is to pull each role into its own small view model with Identifier and Cardinality properties. That would remove even more repetition, but it changes the binding paths and moves the target of validation errors from this object to another. The command handlers receive this view model as their first argument today, and I want that to remain so. Private helpers give most of the benefit without touching the surface.

The cardinality setter has one subtlety that decides the shape of its helper. Today this.A or this.B is read inside the lambda given to ExecuteWithFaultHandler, so a failure in the role lookup happens under the same protection as a failure in ConvertBack. If the helper took a plain Port, the lookup would run in the setter before the handler is entered, and such a failure would escape. That could only matter if the interface lost an element, or got one that is not a Port in a role's position, after the view model was built, but a refactoring should not alter it.

So UpdateRoleCardinality takes a Func<Port> and invokes it inside the lambda. The argument order within UpdateElementProperty stays as it is too: first the role, then the property name, then the converted value, then the two nulls and the command handler. The identifier setter has no such wrapper, so its role is looked up in the open today, and a plain Port parameter is the right choice there. The difference between the two signatures looks uneven at first glance, which is why a comment in the cardinality helper should mention the lookup.

Take a cardinality text such as "abc" assigned to RoleTwoCardinality, assuming the converter rejects it by throwing. Under the present lines ConvertBack throws inside the lambda, and ExecuteWithFaultHandler has "RoleTwoCardinality" as the name to report against. With the helper, the setter passes () => this.B, the text and "RoleTwoCardinality"; the lambda fetches B, ConvertBack throws in the same spot, and the fault handler has the same name in hand. For a text the converter accepts, the update goes to B's "Cardinality" with a command handler built for the same property.

For the execution order I move each switch into a private static conversion method and put the two next to each other. The getter then passes the model's value to one, and the setter passes the incoming value to the other. Returning directly from the cases removes the local that is assigned None twice. The remark about matching cases belongs with both methods, each pointing at the other, so it is found from either direction.

I consider a single lookup table covering both directions, since it would reduce the pair to one list. It would need its own handling of values that are not in the table, though, and with only two real members the switches read more plainly. Having them side by side is enough for me.

The values come out unchanged. Assigning InspectorExecutionOrder.BtoA currently sets the local to None, then to ExecutionOrderType.BtoA, and hands that to SetProperty; with the conversion method the local receives ExecutionOrderType.BtoA straight away and the same SetProperty call follows. Assigning InspectorExecutionOrder.None goes through the default branch and gives ExecutionOrderType.None both ways. On the reading side, a model value of AtoB gives InspectorExecutionOrder.AtoB, and any value outside the two named ones still gives None.

The SetProperty call keeps its own comment about having no post-invocation handler, and I leave it alone. It would be tempting to bring it in line with the other setters while working here, but that would alter how failures surface, and the aim is only to stop repeating logic. For the same reason the cardinality getters continue to throw when the cardinality has no value; the comment about that moves to the helper, where it covers both roles rather than only the first.

Nothing outside the class should need to change. The editor provider maps the Interface type to this view model by its type, and neither the type nor its constructor is affected. The new methods are all private, and the only delegate type they need is Func, which comes from the System namespace the file already imports, so no further using directive is required.

Tests should pin the behaviour from the public side. For each role, setting the identifier should update that port and leave the other alone, and an unparsable cardinality should produce its error on the matching property name; checking both roles catches the swapped argument that this kind of consolidation could introduce. For the execution order, each of AtoB, BtoA and None should survive a write followed by a read, and a model value outside those should read as None. Those checks hold for the present code as well, which makes them a fair guard for the change.

@@ -97,36 +97,12 @@
         {
             get
             {
-                // Any model value other than AtoB or BtoA, including None, is shown as None in the
-                // inspector.
-                switch (this.Model.ExecutionOrder)
-                {
-                    case ExecutionOrderType.AtoB:
-                        return InspectorExecutionOrder.AtoB;
-                    case ExecutionOrderType.BtoA:
-                        return InspectorExecutionOrder.BtoA;
-                    default:
-                        return InspectorExecutionOrder.None;
-                }
-            }
-
-            set
-            {
-                // The inspector enum and the model enum are mapped case by case, so adding a
-                // member to either needs a matching case here and in the getter.
-                var executionOrder = ExecutionOrderType.None;
-                switch (value)
-                {
-                    case InspectorExecutionOrder.AtoB:
-                        executionOrder = ExecutionOrderType.AtoB;
-                        break;
-                    case InspectorExecutionOrder.BtoA:
-                        executionOrder = ExecutionOrderType.BtoA;
-                        break;
-                    default:
-                        executionOrder = ExecutionOrderType.None;
-                        break;
-                }
+                return ToInspectorExecutionOrder(this.Model.ExecutionOrder);
+            }
+
+            set
+            {
+                var executionOrder = ToModelExecutionOrder(value);
 
                 // Unlike Type, this goes through SetProperty with no post-invocation handler, so a
                 // failure raises no validation error on this property.
@@ -149,7 +125,7 @@
 
             set
             {
-                this.Context.UpdateElementProperty(this.A, "Identifier", value, null, TemplatizationContext.GetCommandHandler(this, false, "RoleOneIdentifier"));
+                this.UpdateRoleIdentifier(this.A, value, "RoleOneIdentifier");
             }
         }
 
@@ -163,17 +139,12 @@
         {
             get
             {
-                // The cardinality is shown as text; Cardinality.Value must be set, or reading
-                // Value throws.
-                return CardinalityConverter.Instance.Convert(this.A.Cardinality.Value, null, null, null).ToString();
-            }
-
-            set
-            {
-                // ConvertBack runs inside the fault handler, so text that cannot be parsed as a
-                // cardinality is reported against RoleOneCardinality instead of escaping the
-                // setter.
-                TemplatizationContext.ExecuteWithFaultHandler(this, () => this.Context.UpdateElementProperty(this.A, "Cardinality", CardinalityConverter.Instance.ConvertBack(value, null, null, null), null, null, TemplatizationContext.GetCommandHandler(this, false, "RoleOneCardinality")), "RoleOneCardinality");
+                return GetRoleCardinalityText(this.A);
+            }
+
+            set
+            {
+                this.UpdateRoleCardinality(() => this.A, value, "RoleOneCardinality");
             }
         }
 
@@ -192,7 +163,7 @@
 
             set
             {
-                this.Context.UpdateElementProperty(this.B, "Identifier", value, null, TemplatizationContext.GetCommandHandler(this, false, "RoleTwoIdentifier"));
+                this.UpdateRoleIdentifier(this.B, value, "RoleTwoIdentifier");
             }
         }
 
@@ -206,13 +177,12 @@
         {
             get
             {
-                return CardinalityConverter.Instance.Convert(this.B.Cardinality.Value, null, null, null).ToString();
-            }
-
-            set
-            {
-                // Same as role one: a parse failure is reported against RoleTwoCardinality.
-                TemplatizationContext.ExecuteWithFaultHandler(this, () => this.Context.UpdateElementProperty(this.B, "Cardinality", CardinalityConverter.Instance.ConvertBack(value, null, null, null), null, null, TemplatizationContext.GetCommandHandler(this, false, "RoleTwoCardinality")), "RoleTwoCardinality");
+                return GetRoleCardinalityText(this.B);
+            }
+
+            set
+            {
+                this.UpdateRoleCardinality(() => this.B, value, "RoleTwoCardinality");
             }
         }
 
@@ -277,6 +247,84 @@
             }
 
             base.OnModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Converts the execution order of the model to the one shown in the inspector.
+        /// </summary>
+        /// <param name="value">The execution order of the model.</param>
+        /// <returns>The execution order shown in the inspector.</returns>
+        private static InspectorExecutionOrder ToInspectorExecutionOrder(ExecutionOrderType value)
+        {
+            // Any model value other than AtoB or BtoA, including None, is shown as None in the
+            // inspector. Adding a member to either enum needs a matching case here and in
+            // ToModelExecutionOrder.
+            switch (value)
+            {
+                case ExecutionOrderType.AtoB:
+                    return InspectorExecutionOrder.AtoB;
+                case ExecutionOrderType.BtoA:
+                    return InspectorExecutionOrder.BtoA;
+                default:
+                    return InspectorExecutionOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts the execution order chosen in the inspector to the one stored in the model.
+        /// </summary>
+        /// <param name="value">The execution order chosen in the inspector.</param>
+        /// <returns>The execution order of the model.</returns>
+        private static ExecutionOrderType ToModelExecutionOrder(InspectorExecutionOrder value)
+        {
+            // The reverse of ToInspectorExecutionOrder; adding a member to either enum needs a
+            // matching case in both methods.
+            switch (value)
+            {
+                case InspectorExecutionOrder.AtoB:
+                    return ExecutionOrderType.AtoB;
+                case InspectorExecutionOrder.BtoA:
+                    return ExecutionOrderType.BtoA;
+                default:
+                    return ExecutionOrderType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cardinality of a role as text.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <returns>The text shown for the cardinality.</returns>
+        private static string GetRoleCardinalityText(Port role)
+        {
+            // The cardinality is shown as text; Cardinality.Value must be set, or reading
+            // Value throws.
+            return CardinalityConverter.Instance.Convert(role.Cardinality.Value, null, null, null).ToString();
+        }
+
+        /// <summary>
+        /// Updates the identifier of a role.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <param name="value">The new identifier.</param>
+        /// <param name="propertyName">The name of the view model property that is being set.</param>
+        private void UpdateRoleIdentifier(Port role, string value, string propertyName)
+        {
+            this.Context.UpdateElementProperty(role, "Identifier", value, null, TemplatizationContext.GetCommandHandler(this, false, propertyName));
+        }
+
+        /// <summary>
+        /// Updates the cardinality of a role from its text.
+        /// </summary>
+        /// <param name="getRole">Gets the role.</param>
+        /// <param name="value">The text of the new cardinality.</param>
+        /// <param name="propertyName">The name of the view model property that is being set.</param>
+        private void UpdateRoleCardinality(Func<Port> getRole, string value, string propertyName)
+        {
+            // The role lookup and ConvertBack both run inside the fault handler, so text that
+            // cannot be parsed as a cardinality is reported against the given property instead
+            // of escaping the setter.
+            TemplatizationContext.ExecuteWithFaultHandler(this, () => this.Context.UpdateElementProperty(getRole(), "Cardinality", CardinalityConverter.Instance.ConvertBack(value, null, null, null), null, null, TemplatizationContext.GetCommandHandler(this, false, propertyName)), propertyName);
         }
 
         /// <summary>
